The settings window has no way to put things back as they were. Once a user changes the audio source, display quality, track bar values, record folder and so on, the only way back is to set each control again by hand, and to know what its default was. Deleting settings.json also works, but few users know where it is. We want a "restore defaults" option, for all settings at once and for a single setting such as the record folder. It must not change the chosen interface language or the versions the update check keeps.

Every user setting is one key in a single JsonObject that is loaded from settings.json at start-up. The generic set writes the whole object back to disk each time. The getters call get with an inline default, and get returns that default whenever settings[key] is null. So a missing key already means "use the default". The defaults live only in those getter lines, such as 2 for audioSource, 50 for keyboardAlpha and the videos folder for recordPath. Apart from the 50f by which GameKeyContainerWidget divides the mouse sensitivity, no other code knows them.

That makes a reset simple if it works by removing keys rather than writing default values. If I removed a key, the getter would hand back its own default. If I wrote values instead, I would have to copy every default into a second table, and that table would drift from the getters as soon as someone changes one. Removing also means a later change of a default in code reaches users who reset, which is the behaviour a reset should have.

Not every key should go. language() falls back to the system UI culture, but a stored value means the user picked a language on purpose, and resetting playback options should not switch the interface language. getToolVersion and getConfigVersion read "toolVersion" and "configVersion", which belong to the update check rather than to user preferences. Clearing them could make the about page report a different local version. I keep those three names in one private array, so there is a single place to extend if another non-preference key appears.

For the full reset I build a new JsonObject that holds only the kept keys and swap it in under the lock. A JsonNode cannot have two parents, so each kept node is removed from the old object before it is added to the new one. A key that is stored with a JSON null reads as null through the indexer. get treats that as missing, so treating it as not kept matches. The method returns whether anything besides the kept keys was stored. The settings window can then tell whether the reset did anything, and the file is only rewritten when something changed.

For a single key, JsonObject.Remove already returns whether the key was there, so the single-key reset only writes when it actually removed something. I also add a one-line convenience for the record folder next to setRecordPath, because "restore default folder" is the obvious per-setting button. Its default is a computed path, not a literal the window could easily repeat.

Both new operations and set need the same two steps: create the folder and write the JSON. I move those into a private save helper that is called inside the lock. set keeps its behaviour exactly, including throwing on an IO error as it does now. The reset methods follow the same error handling and do not swallow failures.

The class summary says the settings are written at each change. That stays true, but it should also state the rule the reset depends on: an absent key reads as its getter's default. Otherwise someone may later add a getter that treats an absent key differently. The language and tool version comments get a short note that a reset keeps them.

The in-memory state is unaffected. screenDimOff, recoding and closing are plain fields, and the phone report lives in phoneInfo, so resetting preferences does not touch them. The public statics isReInitFilter and audioEffectStepIndex are also left alone. Resetting while connected can change values the phone was sent, such as audioEffect, fpsLimit and privacy, which are sent on connect through sendSetting. Re-sending or reconnecting after a reset is the settings window's job, probably through setClosing as other changes already do. I leave that to the caller.

Here is an example. Suppose the file holds {"audioSource":0,"language":1,"keyboardAlpha":80}. Today getAudioSourceValue gives 0 and getKeyboardAlphaValue gives 80, and only setting each one again changes that. After the full reset the file holds {"language":1}, and the call returns true. getAudioSourceValue now gives 2, getKeyboardAlphaValue gives 50, and language() still gives 1. Calling it a second time returns false and leaves the file unchanged. Take a file holding only {"recordPath":"D:\\clips"}. Resetting that key empties the object, writes "{}", and getRecordPath returns the videos folder path combined with "SmartCastStudio" again. Resetting "recordPath" once more finds nothing and writes nothing.

A test should point settingPath at a temporary folder, or back up and restore the real file. It should then check four things. The kept keys survive a full reset with their values. Every other getter returns its inline default afterwards. The return value is true once and false on the next call. A single-key reset of an absent key does not create or rewrite the file. It is also worth checking that set still persists after a reset, since the settings field is replaced by a new object.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The user's settings, kept as one JSON object in settings.json under the user's application
     /// data folder and written at each change; and the state the phone reports, kept in memory.
+    /// A setting that is not in the file reads as the default its getter names, so removing a key
+    /// restores that default.
     /// </summary>
     public static class SettingConfig
     {
@@ -18,6 +20,9 @@
         private static readonly object fileLock = new object();
         private static JsonObject settings = load();
 
+        /// <summary>Keys a reset to defaults leaves alone: the chosen language and the update check's versions.</summary>
+        private static readonly string[] keptOnReset = { "language", "toolVersion", "configVersion" };
+
         public static string settingPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SmartCastStudio", "settings.json");
@@ -53,9 +58,54 @@
             lock (fileLock)
             {
                 settings[key] = JsonValue.Create(value);
-                Directory.CreateDirectory(Path.GetDirectoryName(settingPath()));
-                File.WriteAllText(settingPath(), settings.ToJsonString());
-            }
+                save();
+            }
+        }
+
+        /// <summary>Removes one setting so its getter gives the default again.</summary>
+        public static void reset(string key)
+        {
+            lock (fileLock)
+            {
+                if (settings.Remove(key))
+                {
+                    save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every setting but the language and the update check's versions, so each getter
+        /// gives its default again. Returns whether anything was removed.
+        /// </summary>
+        public static bool resetToDefaults()
+        {
+            lock (fileLock)
+            {
+                JsonObject kept = new JsonObject();
+                foreach (string key in keptOnReset)
+                {
+                    JsonNode node = settings[key];
+                    if (node != null)
+                    {
+                        settings.Remove(key);
+                        kept[key] = node;
+                    }
+                }
+                bool changed = settings.Count > 0;
+                settings = kept;
+                if (changed)
+                {
+                    save();
+                }
+                return changed;
+            }
+        }
+
+        private static void save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(settingPath()));
+            File.WriteAllText(settingPath(), settings.ToJsonString());
         }
 
         #region 用户设置
@@ -108,14 +158,15 @@
             return get("recordPath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "SmartCastStudio"));
         }
         public static void setRecordPath(string value) { set("recordPath", value); }
-
-        /// <summary>Compared with Utils.LanguageType: 0 Chinese, 1 English.</summary>
+        public static void resetRecordPath() { reset("recordPath"); }
+
+        /// <summary>Compared with Utils.LanguageType: 0 Chinese, 1 English. Kept by resetToDefaults.</summary>
         public static int language()
         {
             return get("language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? 0 : 1);
         }
 
-        /// <summary>Update check: the local tool and config versions, as "x.y.z".</summary>
+        /// <summary>Update check: the local tool and config versions, as "x.y.z". Kept by resetToDefaults.</summary>
         public static string getToolVersion(string toolVersion)
         {
             return get("toolVersion", new Version(Application.ProductVersion).ToString(3));
